The example always clicks Bloom, Resolution and Apply in the settings menu, so seeing any other sequence, such as clicks that are never applied, means changing the source. Let the user name those three clicks on the command line, in any order, number and letter case. An unknown name should stop the run with a message and a failing exit code. Without arguments nothing should change.

Main takes no parameters, and the settings part of the run is fixed: it prints the literal "Clicked: Bloom, Resolution, Apply" and then calls settings.Bloom(), settings.Resolution() and settings.Apply() in that order. The most interesting thing to try in a menu with an Apply button is what happens when Apply is left out or comes early, and the program has no way to ask for that. The printed line and the three calls are also separate statements of the same sequence, so a change to one can leave the other wrong.

I want one list of names to drive both. Main receives the arguments, and when there are none the list is Bloom, Resolution, Apply. A small table maps each name to the call it stands for, and the click section joins the list for the printed line and then walks it. A switch in a helper would do the calling as well, but I also want to check names before anything runs and to list the valid ones in the message, and a table serves all three uses without repeating the names. I keep the table to the three calls this program already makes; the other buttons probably have similar methods, but that still has to be checked before they join it.

With no arguments the printed line is still "Clicked: Bloom, Resolution, Apply" and the same three calls follow, with the single Host.Frame() after them as today. With the arguments "bloom apply" the present program has nowhere to receive them and clicks all three; the new one prints "Clicked: bloom, apply", calls Bloom() and Apply(), and never calls Resolution(). With just "Resolution" it makes that one call and applies nothing. Names are echoed as typed, which I find acceptable for an example.

A mistyped name needs a clear answer. If I skipped it inside the loop, the "Clicked:" line would already have claimed a click that never happened. So I check the whole list before Host.Reset(): "Bloom Aply" writes "No such option: Aply. Options: Bloom, Resolution, Apply" to the error stream, sets the exit code to 1 and returns before any menu is built. An empty argument fails the same way, since it is not in the table. Repeating a name is allowed and simply clicks again, because pressing a button twice is a legitimate thing to try. The lookup ignores case so that lower-case names work in a shell.

The comment at the top describes a fixed run that always applies its clicks, so it has to mention the arguments and the default. The table needs the generic collections namespace. A test should pin down that the output without arguments is unchanged, that the order given is the order clicked, that leaving out Apply really makes no Apply() call, and that an unknown name exits with 1 and prints nothing to standard output.

@@ -2,7 +2,10 @@
 // engine's part: it builds the settings menu's objects in code, clicks a few options as the buttons would,
 // applies them and prints the labels and the applied values; then it builds the main menu (MenuTest with its
 // panels, the logo, the progress panel), clicks Back and Restart and prints the open panel and the logo.
+// The settings clicks can be named on the command line, in the order wanted: "Bloom Apply" clicks Bloom and applies
+// it, "Bloom" alone clicks it and applies nothing. Without arguments it clicks Bloom, Resolution and Apply.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.PostProcessing;
 using UnityEngine.UI;
@@ -22,8 +25,26 @@
             if (pan.activeSelf) Console.WriteLine("  open panel: " + pan.name + ", logo " + (logo.activeSelf ? "shown" : "hidden"));
     }
 
-    static void Main()
+    // The settings clicks that can be named on the command line, in any letter case.
+    static readonly Dictionary<string, Action<Settings>> settingsClicks =
+        new Dictionary<string, Action<Settings>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Bloom", s => s.Bloom() },
+            { "Resolution", s => s.Resolution() },
+            { "Apply", s => s.Apply() },
+        };
+
+    static void Main(string[] args)
     {
+        string[] clicks = args.Length > 0 ? args : new[] { "Bloom", "Resolution", "Apply" };
+        foreach (string click in clicks)
+            if (!settingsClicks.ContainsKey(click))
+            {
+                Console.Error.WriteLine("No such option: " + click + ". Options: " + string.Join(", ", settingsClicks.Keys));
+                Environment.ExitCode = 1;
+                return;
+            }
+
         Host.Reset();
         GameObject menu = Host.Make("Settings", active: false);
         Settings settings = menu.AddComponent<Settings>();
@@ -46,10 +67,9 @@
         menu.SetActive(true);
         Host.Frames(3);
 
-        Console.WriteLine("Clicked: Bloom, Resolution, Apply");
-        settings.Bloom();
-        settings.Resolution();
-        settings.Apply();
+        Console.WriteLine("Clicked: " + string.Join(", ", clicks));
+        foreach (string click in clicks)
+            settingsClicks[click](settings);
         Host.Frame();
 
         foreach (Button b in new[] { settings.resBut, settings.wideBut, settings.fullBut, settings.qualityBut, settings.bloomBut,
